AutoFitColumns decides whether a column needs sizing, and then sizes and marks it, twice: once for the columns of a group in the detail view and once for the columns of a band in the other modes. The second copy also tests the band key and does exactly the same thing either way. Anyone changing how columns are fitted has to find both copies and work out whether that test matters. We want the rule stated once, with the meaningless branch gone. Resulting widths, skipped columns and forceall behaviour must stay exactly as they are.

AutoFitColumns handles two layouts, and each has its own loop over columns. Both loops ask the same two questions, whether the column is hidden and whether forceall is set or ColumnState has not yet marked its width as updated. Both then call PerformAutoResize with PerformAutoSizeType.None and true, and mark the column through ColumnState.SetWidthUpdated. That is one policy written out twice, at different nesting depths, so it is easy to change in one layout and forget in the other.

The loop over band.Columns adds a second oddity. It compares column.Band.Key with SchemaConsts.RelationFkTargetCompoundPeak and then makes an identical PerformAutoResize call in both arms. The comparison looks like a special case for that band, but it decides nothing. A reader has to compare the arms character by character to learn that, so I want it gone rather than carried into a shared place.

What genuinely differs between the loops is what happens after a column is fitted. In the group loop, a LevelName column gets LevelNameMargin on top of its fitted width, and the column's final width is added to the running width. The other loop does neither, and the comment above it says so. The shared piece therefore has to stop at fitting and marking, and it has to tell its caller whether it did anything. I settle on a private static method, AutoFitColumn, that takes the column and forceall and returns a Boolean.

The code suggests two other shapes. One is to share only the skip test and leave the resize and mark calls in each loop, but those two calls belong together, since a resize without the mark would make a later unforced call repeat the work. The other is to merge the loops and pass the margin and the sum through as options, which would mix the group layout's concerns into the plain one. A Boolean result is enough: the group loop puts its follow-up inside the if, and the band loop ignores the result.

Take a visible, unmarked LevelName column in a group, with forceall false, whose content fits at 60. At present it is resized to 60, marked, widened by the margin of 3 to 63, and 63 goes into the running width. With AutoFitColumn, the call resizes to 60, marks the column and returns true, then the same margin and sum follow, giving 63 again. If that column is already marked and forceall is false, today nothing in the nested ifs runs. Afterwards the method returns false before touching it, and the running width gains nothing.

The skip condition is the one place where a slip could hide, because it becomes the negation of the present nesting. Today a column is fitted when it is not hidden and either forceall is set or it is unmarked. The early return fires when it is hidden, or when forceall is not set and it is marked, which is the exact complement. A hidden column stays unmarked even under forceall, so it can still be fitted after it is shown. Hidden is still tested first, so ColumnState is not consulted for hidden columns.

WorktableGridControl calls AutoFitColumns with its own forceAll value, and that call keeps its signature and its effect. The order inside a group also holds: the margin is applied after the resize and the mark, so LevelName still ends wider than its content. I extend the summary on AutoFitColumns to mention the skip rule, since it currently says only how the sizing is done. The method that applies configured widths probably has a similar guard, but it does different work under it, so I leave it alone.

A test should pin down both layouts with a hidden column, a marked one and an unmarked one, each with forceall off and on, checking width and mark afterwards. In the detail view it should also check that LevelName gains its margin only when it is fitted in that call. For the other modes, one column in the band keyed RelationFkTargetCompoundPeak and one in another band should both be content-sized and marked, which guards the removal of the empty distinction.

@@ -212,6 +212,7 @@
 
         /// <summary>
         /// Sizes columns to their content with PerformAutoResize rather than to configured widths.
+        /// AutoFitColumn decides which columns are skipped.
         /// </summary>
         internal void AutoFitColumns(Boolean forceall)
         {
@@ -232,21 +233,16 @@
 
                             foreach (var column in group.Columns)
                             {
-                                if (!column.Hidden)
+                                if (AutoFitColumn(column, forceall))
                                 {
-                                    if (forceall || !ColumnState.WidthUpdated(column))
+                                    // The margin is added after the auto-resize, so LevelName
+                                    // ends up wider than its content.
+                                    if (WorktableGridControl.GetColumnName(column) == Schema.Batch.LevelName)
                                     {
-                                        column.PerformAutoResize(PerformAutoSizeType.None, true);
-                                        ColumnState.SetWidthUpdated(column, true);
-                                        // The margin is added after the auto-resize, so LevelName
-                                        // ends up wider than its content.
-                                        if (WorktableGridControl.GetColumnName(column) == Schema.Batch.LevelName)
-                                        {
-                                            column.Width = column.Width + LevelNameMargin;
-                                        }
-
-                                        width += column.Width;
+                                        column.Width = column.Width + LevelNameMargin;
                                     }
+
+                                    width += column.Width;
                                 }
                             }
 
@@ -266,21 +262,7 @@
                         // LevelName margin or group adjustment applies here.
                         foreach (var column in band.Columns)
                         {
-                            if (!column.Hidden)
-                            {
-                                if (forceall || !ColumnState.WidthUpdated(column))
-                                {
-                                    if (column.Band.Key == SchemaConsts.RelationFkTargetCompoundPeak)
-                                    {
-                                        column.PerformAutoResize(PerformAutoSizeType.None, true);
-                                    }
-                                    else
-                                    {
-                                        column.PerformAutoResize(PerformAutoSizeType.None, true);
-                                    }
-                                    ColumnState.SetWidthUpdated(column, true);
-                                }
-                            }
+                            AutoFitColumn(column, forceall);
                         }
                     }
                 }
@@ -291,5 +273,21 @@
                 Trace.WriteLineIf(ts.TraceInfo, "Finish - AutoFitColumns", CatFinish);
             }
         }
+
+        /// <summary>
+        /// Fits one column to its content and marks it updated. Returns false, leaving the column
+        /// untouched, if it is hidden, or if it is already marked and forceall is not set.
+        /// </summary>
+        private static Boolean AutoFitColumn(UltraGridColumn column, Boolean forceall)
+        {
+            if (column.Hidden || (!forceall && ColumnState.WidthUpdated(column)))
+            {
+                return false;
+            }
+
+            column.PerformAutoResize(PerformAutoSizeType.None, true);
+            ColumnState.SetWidthUpdated(column, true);
+            return true;
+        }
     }
 }
